AutoLabel is supposed to fit its height to its text up to MaxHeight, but it only does so on some occasions. Assigning MaxHeight or changing the font leaves the old height in place, and a newly constructed control is limited to zero instead of the default of 30. The measured height is also rounded down, so the text can lose part of its last pixel row. The height should always follow caption, width, font and MaxHeight, and be rounded up. Labels may therefore become one pixel taller than today, but never taller than MaxHeight.

The control promises one thing: its height is the height the text needs, limited by MaxHeight. In the present code that rule lives only in the Resize handler, which takes the smaller of RequiredHeight and MaxHeight. Everything else that influences the result has to reach that handler by luck. The Caption setter manages it because it assigns Height and so raises Resize. The MaxHeight setter does not: it stores the value and calls Refresh, which repaints at the old size.

A concrete case shows the gap. Take a caption that needs 45 pixels at the current width, with MaxHeight at 30, so the control stands at 30. If a form then sets MaxHeight to 60, the field changes, the control repaints, and the height is still 30 with the text cut off. It only grows to 45 when something else happens to resize it. Lowering the limit has the mirrored fault: a control 27 pixels high with a new limit of 20 stays at 27, above its own maximum.

The constructor has a related flaw, and it is purely one of order. Caption is assigned before maxHeight gets its 30, so the resize that the caption causes runs with a limit of zero. The smaller of any text height and zero is zero, and the later assignment goes straight to the field, so nothing corrects it. A label created in code shows nothing until its caption, width or height is touched. Setting the limit first, ahead of InitializeComponent, means every later resize already sees 30.

Font is the remaining input that is ignored. RequiredHeight measures with Font, yet nothing in the sizing logic reacts when the font changes. That includes the ambient case, where a label takes over the font of the form it is placed on. I override OnFontChanged, let the base class do its work first so that its own handling and any FontChanged subscribers run as usual, and then re-apply the height. An override suits this better than subscribing to the control's own event, since it needs no wiring.

Rather than repeat the minimum calculation in each place, I put it in one method, AdjustHeight, and call it from the Caption setter, the MaxHeight setter, the Resize handler and the font override. The smaller alternative would be to have the MaxHeight setter assign RequiredHeight to Height, as Caption does now, and rely on Resize to cut it down. That works only if the assignment really alters the height; when the control already stands at the required height and the new limit is lower, no Resize is raised and the limit is ignored. Computing the final value directly avoids that trap.

It also removes a detour. Today a 45-pixel caption under a limit of 30 first sets the height to 45, and the nested Resize brings it back to 30. With AdjustHeight the Caption setter goes to 30 at once. Anyone subscribed to Resize sees one change fewer, and the final height is the same apart from rounding.

Recursion needs a moment of care, because AdjustHeight sets Height and is itself called from Resize. The existing guard carries over: Height is assigned only when it differs from the target. The nested pass computes the same target, finds it equal, repaints and returns. I keep the Refresh unconditional, since a new caption or font of the same height still has to be redrawn, and the setters already repaint every time today.

The rounding is a small fault of its own. RequiredHeight casts the float to int, so a measured 27.8 becomes 27 and the control is a fraction of a pixel shorter than its text. Math.Ceiling gives 28. With a limit of 30 both values pass unclamped, so this label really does grow by one pixel; a text measuring 30.4 goes from 30 to 31 before the limit and ends at 30 either way. Layouts that place controls tightly beneath such a label might notice the extra pixel, which is why the task mentions it.

While touching the measurement I also make it use the same StringFormat as the painting. Today MeasureString runs with default formatting while DrawString uses ellipsis trimming. I do not claim that the two differ in height for ordinary text, but a height meant to fit the drawn text should come from the drawn layout. A small CreateTextFormat method supplies both, and each caller disposes what it receives, which the paint handler does not do at present.

For existing users the public surface is unchanged: Caption and MaxHeight keep their names, types and the default of 30. The new protection policy form sets MaxHeight to 30 on its label, which equals the default, so that assignment merely confirms the limit. A form that sets a different value will now see it take effect immediately, which is the point.

Tests should pin the relationships rather than exact pixels, since font metrics vary between machines. A fresh control should have a height above zero and at most 30. With a long caption, raising MaxHeight should increase the height at once, and lowering it below the present height should bring it down to the new limit. A larger font on a short caption with a generous limit should make the control taller, and restoring the font should bring back the earlier height. Narrowing the width should still wrap and grow up to the limit.

@@ -18,10 +18,11 @@
         /// </summary>
         public AutoLabel ()
         {
+            // The limit must be known before anything below resizes the control
+            maxHeight = 30;
             InitializeComponent ();
             this.TabStop = false;
             Caption = "AutoLabel";
-            maxHeight = 30;
         }
         /// <summary>
         /// Text displayed by this control
@@ -34,10 +35,7 @@
             set
             {
                 text = value;
-                // Setting Height raises Resize, which clamps the value to MaxHeight, so the height
-                // assigned here is not the final one.
-                this.Height = RequiredHeight;
-                this.Refresh ();
+                AdjustHeight ();
             }
         }
         /// <summary>
@@ -49,7 +47,8 @@
             set
             {
                 maxHeight = value;
-                this.Refresh ();
+                // The new limit may cut the text off, or give room to text that was cut off before
+                AdjustHeight ();
             }
         }
         /// <summary>
@@ -60,12 +59,13 @@
             get
             {
                 using (Graphics G = this.CreateGraphics ())
+                using (StringFormat sf = CreateTextFormat ())
                 {
-                    // Measuring at the current width makes the text wrap as it is drawn, so the
-                    // height grows with the line count; the float is truncated, e.g. 27.8 becomes
-                    // 27.
-                    SizeF S = G.MeasureString (Caption, Font, Width);
-                    return (int)S.Height;
+                    // Measuring at the current width and with the format used for painting makes
+                    // the text wrap as it is drawn, so the height grows with the line count; the
+                    // float is rounded up to keep the last pixel row, e.g. 27.8 becomes 28.
+                    SizeF S = G.MeasureString (Caption, Font, Width, sf);
+                    return (int)Math.Ceiling (S.Height);
                 }
             }
         }
@@ -77,11 +77,11 @@
             try
             {
                 Rectangle r = new Rectangle (0, 0, Width, Height);  // Rectangle that contains the text
-                StringFormat sf = new StringFormat ();
-                // When MaxHeight cuts the text off, the last visible part ends with an ellipsis.
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                // Draw the text
-                e.Graphics.DrawString (Caption, Font, SystemBrushes.WindowText, r, sf);
+                using (StringFormat sf = CreateTextFormat ())
+                {
+                    // Draw the text
+                    e.Graphics.DrawString (Caption, Font, SystemBrushes.WindowText, r, sf);
+                }
             }
             catch
             {
@@ -92,12 +92,38 @@
         /// </summary>
         private void AutoLabel_Resize (object sender, EventArgs e)
         {
-            int newHeight = Math.Min (RequiredHeight, MaxHeight);   // Change the height, but retains the MaxHeight limit
-            // Assigning a different Height raises Resize again; this check lets that second pass
-            // stop once the height settles. E.g. required 45 with MaxHeight 30 gives 30.
+            AdjustHeight ();
+        }
+        /// <summary>
+        /// Font has been changed, directly or through the parent. The text may need another height
+        /// </summary>
+        protected override void OnFontChanged (EventArgs e)
+        {
+            base.OnFontChanged (e);
+            AdjustHeight ();
+        }
+        /// <summary>
+        /// Fit the height to the text, but retain the MaxHeight limit, and redraw the control
+        /// </summary>
+        private void AdjustHeight ()
+        {
+            int newHeight = Math.Min (RequiredHeight, MaxHeight);
+            // Assigning a different Height raises Resize, which calls this method again; this check
+            // lets that second pass stop once the height settles. E.g. required 45 with MaxHeight
+            // 30 gives 30.
             if (newHeight != Height)
                 this.Height = newHeight;
-            Refresh ();
+            this.Refresh ();
+        }
+        /// <summary>
+        /// Returns the format used both to measure and to draw the text. The caller must dispose it
+        /// </summary>
+        private static StringFormat CreateTextFormat ()
+        {
+            StringFormat sf = new StringFormat ();
+            // When MaxHeight cuts the text off, the last visible part ends with an ellipsis.
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
         }
     }
 }
